The rewarded-ad flow can get stuck with the end-of-run menu hidden and unusable. A queued ad request waits with no time limit for the buttons to animate out and the camera to arrive. If that never happens, it can stay pending and then play unasked at the end of a later run. If the ad SDK reports "show" but never "hide" or "failed", the menu stays hidden and taps to continue are ignored for good. A failed ad also keeps everything hidden for several seconds.

Every waiting stage should have a sensible limit. Stale requests should be dropped, and a failed or closed ad should hand the menu back at once.

Today the ad flow rests on three loosely related pieces of state. hideButtonsAndWatchAd is set by WatchAd, or by ResetMenuButtons when a revive ad was asked for. __isWatchingAd is flipped by the "show", "hide" and "failed" callbacks. showedAdAtTime makes isWatchingAd read true for five seconds after Show. UpdateEndGameButtons hides both button groups whenever the request flag or isWatchingAd is true. ContinueButtonPressed returns early on the same two values. So the whole end screen depends on these flags clearing again.

Nothing guarantees that they clear. The request flag is cleared only in one branch at the bottom of UpdateEndGameButtons. That branch needs specialButtonsInAmount and bottomButtonsInAmount at zero and inAmount above 0.99. If the camera never settles on the menu position, probably because the player heads back to the main menu or a camera override is active, the request just waits. ResetMenuButtons never clears it either; it only ever sets it. A request queued on one end screen can therefore survive into a later run. There it plays the moment the buttons and camera line up, and it pays out coins nobody asked for.

The "show" callback has the mirror problem. It sets __isWatchingAd to true, and only "hide" or "failed" set it back. If neither arrives, isWatchingAd stays true forever. The buttons stay hidden and every continue tap is swallowed, so the player cannot leave the death screen. For a smaller case, suppose Show is called at t = 50 and the SDK reports "failed" at t = 50.5. isWatchingAd still reads true until t = 55 through the showedAdAtTime window, so the menu stays hidden for four and a half pointless seconds.

I want to replace the scattered flags with one explicit state: Idle, WaitingForButtonsToHide, WaitingForAdToOpen and ShowingAd. I also record the unscaled time at which the state last changed. Each non-idle state then gets its own exit condition and its own time limit in one place, instead of exits spread across the callback, the update and the reset. A plain timeout on the existing booleans is the obvious alternative. It would still leave three values that can disagree, such as a pending request at the same moment as a showing ad. I would also have to decide separately for each one what "expired" means. With a single state, being pending and being mid-ad at once simply cannot happen.

Callers keep what they have. hideButtonsAndWatchAd becomes a read-only property that is true only in WaitingForButtonsToHide. isWatchingAd keeps its public getter and is true in WaitingForAdToOpen or ShowingAd. Its private setter goes away, since only the listener used it. ContinueButtonPressed and the hiding condition in UpdateEndGameButtons read these two properties unchanged, so their behaviour follows the new state without being touched. __isWatchingAd and showedAdAtTime are removed.

Requests go through a small RequestAd method that takes whether the ad is for a revive. It does nothing unless the flow is Idle. That matters in ResetMenuButtons. Before, it set adWatchIsForRevive to true and raised the request flag unconditionally. If a coin ad happened to be showing at that moment, the coin ad would be relabelled as a revive ad and pay nothing. Now the revive request is dropped in that case and the running ad keeps its label. WatchAd also goes through RequestAd, which sets adWatchIsForRevive to false. That is harmless, because the watch-ad button is never offered together with a revive ad.

The per-frame logic moves into UpdateAdFlow. It is called where the old start-the-ad branch was, with the same inAmount, so the start condition is identical: both groups at zero and inAmount above 0.99. While waiting for the buttons, the request is now dropped if the ad stops being available or if it has waited more than 10 seconds. I chose 10 seconds to leave room for the camera move after a death, which probably takes a few seconds, while keeping a stuck request from lasting much longer than that. WaitingForAdToOpen falls back to Idle once 5 seconds have passed. Because the check is "at least 5", the flow leaves WaitingForAdToOpen on the same frame at which the old "less than 5" check first read false when no callback arrives, though the button hiding and continue checks that run earlier in that frame still see isWatchingAd as true. ShowingAd ends on its own after 120 seconds. That is well beyond a normal rewarded ad, and if it ever fires while an ad is really on screen, the effects are the buttons coming back behind it and the game's sound being unmuted.

PlayRewardedAd sets WaitingForAdToOpen before calling Show, not after. If the SDK fires "show" synchronously inside Show, the callback's ShowingAd must win; the other order would overwrite it. If the ad is not ready when the buttons are finally out, the old code silently dropped the request. The new code cancels it explicitly through CancelPendingAd, which also clears adWatchIsForRevive so a later ad is not mislabelled.

In the listener, "show" moves to ShowingAd whatever the current state is. That matches the old unconditional flag. "failed" and "hide" end the flow immediately when isWatchingAd is true. So in the t = 50.5 example above the menu comes back at 50.5 rather than 55. Ending the flow also clears shouldMuteSoundForAd. Without that, a missing "audio_finished" would leave the game muted after the ad. A later "audio_finished" still sets it false, so nothing conflicts. I deliberately leave adWatchIsForRevive alone on "hide". The completion callback may come after "hide", and clearing the flag there would pay coins for a revive ad. It is still reset by SuccessfullyWatchedAd and at the top of ResetMenuButtons, as before.

ResetMenuButtons now calls CancelPendingAd before it looks at watchAdAtEndOfGame. A request that was waiting when the previous screen closed is discarded instead of carried forward. A revive request made in the same call is queued after the cancel, so it is unaffected. CancelPendingAd only acts in WaitingForButtonsToHide, so a real ad that is already opening or showing is never interrupted by a reset.

Take a coin ad requested on the end screen, after which the camera never reaches the menu position. Today the request flag stays true indefinitely, and at the end of some later run the ad plays and 20 coins arrive, or 40 with the coin doubler. With the new flow the request is gone after 10 seconds, or at the next ResetMenuButtons if that comes first, and nothing plays later. In the second case, "show" arrives at t = 100 and no further callback ever does. Today the player is stuck permanently. Now the flow returns to Idle on the first frame after t = 220, and the buttons and continue taps work again.

Some edge cases are worth noting. While the ad is up the app may be paused, so unscaled time may jump when it resumes. The 120-second limit is generous enough that a normal ad followed by its "hide" is unaffected, whichever of the two is seen first after resuming. A "show" that arrives late, after the 5-second fallback, still moves the state to ShowingAd, and the "hide" that follows ends it normally. The class summary and the comment on the start-the-ad branch describe flags that will no longer exist, so both need rewording to describe the state and its limits.

Tests should pin down several things. A request made while the camera never arrives must be dropped after 10 seconds, and a reset must drop it too. "failed" or "hide" must make isWatchingAd false on the same frame. With no callback after Show, isWatchingAd must stay true for 5 seconds and then fall. A flow stuck in ShowingAd must clear after 120 seconds and unmute sound. A revive request during a showing coin ad must be ignored, and the coin ad must still pay out.

@@ -4,9 +4,10 @@
  * static delegates found by name and builds a ButtonState list, which UpdateButtonStates animates
  * every unscaled frame before calling UpdateEndGameButtons. ResetMenuButtons picks which revive,
  * gift, ad and prize buttons this run offers and stores counters in Inventory. Ad playback is
- * asynchronous: WatchAd or WatchAdForRevive set flags, UpdateEndGameButtons starts the ad once the
- * buttons have animated out, and IncentivisedAdListener feeds the ad SDK's callbacks back into the
- * same flags.
+ * asynchronous and tracked as one ad flow state: WatchAd, or ResetMenuButtons after
+ * WatchAdForRevive, queue a request, UpdateEndGameButtons starts the ad once the buttons have
+ * animated out, IncentivisedAdListener moves the state along from the ad SDK's callbacks, and
+ * every waiting state has a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,47 @@
 	public RectTransform specialButtons;
 
 	/// <summary>
-	/// Set when an ad is requested; it hides the special and bottom buttons until both have
-	/// animated out, then the ad is played and this is cleared.
-	/// </summary>
-	bool hideButtonsAndWatchAd;
+	/// Where the rewarded-ad flow is. A request waits in WaitingForButtonsToHide until the special
+	/// and bottom buttons have animated out, then Show is called and the flow waits for the SDK to
+	/// report "show" and later "hide" or "failed". Every state but Idle has a time limit, so a
+	/// missing SDK callback or a camera that never settles cannot leave the menu hidden.
+	/// </summary>
+	enum AdFlowState {
+		Idle,
+		WaitingForButtonsToHide,
+		WaitingForAdToOpen,
+		ShowingAd,
+	}
+
+	/// <summary>
+	/// Longest a request may wait for the buttons and camera before it is dropped.
+	/// </summary>
+	const float maxTimeWaitingForButtonsToHide = 10f;
+	/// <summary>
+	/// Covers the gap between Show and the SDK's "show" callback.
+	/// </summary>
+	const float maxTimeWaitingForAdToOpen = 5f;
+	/// <summary>
+	/// Safety limit for an ad whose "hide" or "failed" callback never arrives.
+	/// </summary>
+	const float maxTimeShowingAd = 120f;
+
+	AdFlowState adFlowState = AdFlowState.Idle;
+	/// <summary>
+	/// Unscaled time at which adFlowState last changed, used for the time limits.
+	/// </summary>
+	float adFlowStateChangedAtTime;
+
+	/// <summary>
+	/// True while a request hides the special and bottom buttons until both have animated out.
+	/// </summary>
+	bool hideButtonsAndWatchAd { get { return adFlowState == AdFlowState.WaitingForButtonsToHide; } }
 	/// <summary>
 	/// Set by WatchAdForRevive and consumed by the next ResetMenuButtons, which turns it into a
 	/// revive ad request.
 	/// </summary>
 	bool watchAdAtEndOfGame;
 	bool adWatchIsForRevive;
-	bool __isWatchingAd;
 	/// <summary>
 	/// Coin balance at the last ResetMenuButtons, used to detect coins gained since then.
 	/// </summary>
@@ -156,10 +187,6 @@
 	public List<ButtonState> buttonTransforms = new List<ButtonState>();
 	[NonSerialized] public List<NamedUIElement> namedUIElements = new List<NamedUIElement>();
 
-	/// <summary>
-	/// Starts far in the past so isWatchingAd's five-second window is not active at launch.
-	/// </summary>
-	float showedAdAtTime = -100f;
 
 	/// <summary>
 	/// Time of the next ad fetch; a zero-tick value means no fetch is scheduled.
@@ -542,10 +569,10 @@
 
 	public void WatchAd()
 	{
-		// Only flags the request; the ad is played from UpdateEndGameButtons once the buttons are
-		// gone.
+		// Only queues the request; the ad is played from UpdateEndGameButtons once the buttons are
+		// gone. A request or ad already in progress is left alone.
 		if( Heyzap.HZIncentivizedAd.IsAvailable() ) {
-			hideButtonsAndWatchAd = true;
+			RequestAd( false );
 		}
 	}
 
@@ -568,12 +595,80 @@
 
 	public bool isWatchingAd {
 		get {
-			// Stays true for 5 seconds after Show is called, covering the gap before the SDK
-			// reports "show".
-			return __isWatchingAd || (Game.unscaledTime - showedAdAtTime) < 5f;
-		}
-		private set {
-			__isWatchingAd = value;
+			// Covers the gap between Show and the SDK's "show" callback as well as the ad itself.
+			return adFlowState == AdFlowState.WaitingForAdToOpen || adFlowState == AdFlowState.ShowingAd;
+		}
+	}
+
+	void SetAdFlowState( AdFlowState state )
+	{
+		adFlowState = state;
+		adFlowStateChangedAtTime = Game.unscaledTime;
+	}
+
+	float timeInAdFlowState { get { return Game.unscaledTime - adFlowStateChangedAtTime; } }
+
+	/// <summary>
+	/// Queues a rewarded ad. Ignored while another request is pending or an ad is playing, so the
+	/// running ad keeps its revive or coin label.
+	/// </summary>
+	void RequestAd( bool forRevive )
+	{
+		if( adFlowState != AdFlowState.Idle ) {
+			return;
+		}
+		adWatchIsForRevive = forRevive;
+		SetAdFlowState( AdFlowState.WaitingForButtonsToHide );
+	}
+
+	/// <summary>
+	/// Drops a request that has not reached Show yet. An ad that is opening or showing is left
+	/// alone.
+	/// </summary>
+	void CancelPendingAd()
+	{
+		if( adFlowState == AdFlowState.WaitingForButtonsToHide ) {
+			adWatchIsForRevive = false;
+			SetAdFlowState( AdFlowState.Idle );
+		}
+	}
+
+	/// <summary>
+	/// Ends an ad that was opening or showing, and restores sound in case "audio_finished" never
+	/// arrives.
+	/// </summary>
+	void EndAd()
+	{
+		shouldMuteSoundForAd = false;
+		SetAdFlowState( AdFlowState.Idle );
+	}
+
+	/// <summary>
+	/// Advances the ad flow once per frame. A request is played once both button groups are fully
+	/// out and inAmount is above 0.99, and each waiting state gives up after its time limit.
+	/// </summary>
+	void UpdateAdFlow( float inAmount )
+	{
+		switch( adFlowState ) {
+		case AdFlowState.WaitingForButtonsToHide:
+			// A request that can no longer be served, or that waits too long for the camera, is
+			// dropped rather than played unasked later.
+			if( adIsReady == false || timeInAdFlowState > maxTimeWaitingForButtonsToHide ) {
+				CancelPendingAd();
+			} else if( specialButtonsInAmount == 0 && bottomButtonsInAmount == 0 && inAmount > 0.99f ) {
+				PlayRewardedAd();
+			}
+			break;
+		case AdFlowState.WaitingForAdToOpen:
+			if( timeInAdFlowState >= maxTimeWaitingForAdToOpen ) {
+				SetAdFlowState( AdFlowState.Idle );
+			}
+			break;
+		case AdFlowState.ShowingAd:
+			if( timeInAdFlowState > maxTimeShowingAd ) {
+				EndAd();
+			}
+			break;
 		}
 	}
 
@@ -629,7 +724,7 @@
 	}
 
 	/// <summary>
-	/// The SDK state names set the watching flag, the mute flag and the next fetch time. A
+	/// The SDK state names move the ad flow state and set the mute flag and the next fetch time. A
 	/// successful fetch delays the next fetch by 60 s, and a failed fetch retries after 10 s.
 	/// </summary>
 	void IncentivisedAdListener( string adState, string adTag )
@@ -638,13 +733,13 @@
 			SuccessfullyWatchedAd();
 		}
 		if( adState.Equals( "show" ) ) {
-			isWatchingAd = true;
-		}
-		if( adState.Equals( "failed" ) ) {
-			isWatchingAd = false;
-		}
-		if( adState.Equals( "hide" ) ) {
-			isWatchingAd = false;
+			SetAdFlowState( AdFlowState.ShowingAd );
+		}
+		if( adState.Equals( "failed" ) || adState.Equals( "hide" ) ) {
+			// Hands the menu back at once instead of waiting out the rest of the time after Show.
+			if( isWatchingAd ) {
+				EndAd();
+			}
 		}
 		if( adState.Equals( "available" ) ) {
 			callFetchAtTime = UnbiasedTime.Now.AddSeconds( 60 );
@@ -667,8 +762,11 @@
 	{
 		if( adIsReady ) {
 			callFetchAtTime = UnbiasedTime.Now.AddSeconds( 60 );
-			showedAdAtTime = Game.unscaledTime;
+			// Set before Show so a "show" callback fired from inside Show is not overwritten.
+			SetAdFlowState( AdFlowState.WaitingForAdToOpen );
 			Heyzap.HZIncentivizedAd.Show();
+		} else {
+			CancelPendingAd();
 		}
 	}
 
@@ -767,12 +865,14 @@
 			shouldShowReviveOption = true;
 		}
 
+		// A request left over from the previous end screen is dropped so it cannot play on this one.
+		CancelPendingAd();
+
 		if( watchAdAtEndOfGame ) {
 			shouldShowReviveOption = false; // don't show revive if they've died on themselves and tapped watch ad
 			canWatchAd = false;
 			showWatchAd = false;
-			adWatchIsForRevive = true;
-			hideButtonsAndWatchAd = true;
+			RequestAd( true );
 			watchAdAtEndOfGame = false;
 		}
     
@@ -1151,11 +1251,8 @@
 		}
 
 		// The rewarded ad plays only after both button groups are fully out and the camera has
-		// arrived, then the request flag is cleared so it plays once.
-		if( hideButtonsAndWatchAd && specialButtonsInAmount == 0 && bottomButtonsInAmount == 0 && inAmount > 0.99f ) {
-			hideButtonsAndWatchAd = false;
-			PlayRewardedAd();
-		}
+		// arrived; requests that wait too long, or ads whose callbacks never come, are dropped.
+		UpdateAdFlow( inAmount );
 
 		if( mainMenuCanvas.gameObject.activeInHierarchy && DebugOptions.NoEndGameButtons == false ) {
 
